The callout tests check each answer the runtime gets for exactly one set of inputs: the btnSave control with the click event, the username data item at instance 1, and a single message with fixed text. A callout that answered correctly only for those values, or that lost or reordered messages after the first, would still pass. The answers are supposed to hold whatever the runtime asks about. The suite should run the task, data item and message checks over several controls, events, links, data items, instance numbers and message texts. Every task hook's URL should be checked, and successive messages should keep their call order.

Every theory in this class takes a single row source, Callouts, which yields one instance of each callout class. The inputs the hooks receive are fixed inside each test body. The task test always passes "btnSave" and "click". The data item tests always use link "" with "username" at instance 1. FillMessageObjectPutsTheErrorOnTheSessionsMessageObject always posts "ILBO0009" and "save failed" from "ep_ui_prf : PerformTask()".

The header comment states the contract: target URLs come back empty, data items empty, instance counts as 1, and hooks that let the task go on answer true. Nothing in that contract depends on which control, event or data item is involved. The tests, however, only try one combination. If a callout special-cased "username", or answered "" only for instance 1, these theories would never notice.

There is a second gap in the task test. The comment about Assert.Equal("", url) says a hook must set its out url to an empty string and not leave it null. Yet the url is only checked after PerformTask_Start, PerformTask_After_Context, PerformTask_End, PerformTask_ErrHdlr and PerformTask. After PerformTask_Before_ExecuteService and PerformTask_After_ExecuteService, url is assigned by the call but never looked at. A later call simply overwrites it, so a null from either of those two hooks passes unseen. Those are the same out url the runtime navigates on, so they deserve the same check.

The message test has a similar limit. Assert.Single pins down that one call adds exactly one entry. It says nothing about a second call in the same session. A callout that replaced the list, or inserted at the front, would pass.

The way this file is built already points to the fix. Callouts is a MemberData source that yields object arrays. The natural extension is more sources that pair each callout with input values, so xUnit runs each theory once per pair. I considered putting loops inside the test bodies over arrays of controls and items. That reports a whole callout as failed at the first bad input, without saying which input it was. Separate rows show up as separate test cases with their arguments in the name, which is what the existing theory structure is for.

The new sources enumerate Callouts itself and take row[0], so the callout instances still come from one place. CalloutsWithTasks gives each callout three control and event pairs: btnSave with click, btnCancel with click, and grdUsers with rowselect. CalloutsWithDataItems gives three link, item and instance triples: "" with username at 1, "" with password at 2, and lnkProfile with username at 0. That covers a second item, a second link and an instance other than 1. CalloutsWithMessages gives three method, number and text triples, one of them a text with quotes in it.

The instance number needs care. The hooks take ref long instance, so those theories need a long local. IILBO.GetDataItem is called today with the int literal 1, and I do not want to assume its parameter type. So the row carries an int, named instanceNumber in the theory. The hook theories copy it into long instance. DataItemsAndContextGiveTheRuntimeItsDefaults passes the int straight to GetDataItem, which accepts an int argument whether the parameter is int or long. xUnit hands a boxed int to an int parameter without trouble, so 0, 1 and 2 arrive as written.

Link and item become theory parameters, and the hook theories pass them by ref. That is legal for method parameters. The locals control, tab and context stay as they are in HooksAroundIlboCallsGiveTheAnswersTheRuntimeActsOn, and control stays in ErrorHandlersLetTheRuntimeGoOn. The expected values do not change: "" for data items, 1L for instance counts, null for controls and context values. GetDataItemInstances_Start with link lnkProfile and item username must still give 1L, and GetDataItem_ErrHdlr with password at instance 2 must still give "". Those are exactly the statements the header makes, now tried on more than one input.

In the task test, every "btnSave", "click" argument becomes control, eventName, including the direct IILBO.PerformTask call. Assert.Equal("", url) goes after the two hooks that currently go unchecked. Take the row grdUsers with rowselect. Today no such call happens at all. With the new rows, PerformTask_Start("grdUsers", "rowselect", "", out url, ref items) must answer true with url equal to "". A callout that returned null from PerformTask_Before_ExecuteService passes today, because a later hook reassigns url before any check. It now fails on that row. The begin and end hooks take no control, so that half of the test is untouched apart from running once per row.

For FillMessageObject, the posting theory takes method, number and text and expects the array number, text, method, "", "5". That follows the order the existing comment gives for Message.AddMessage. For the row "ep_ui_prf : GetDataItem()", "ILBO0010", "username not found", the single entry must be "ILBO0010", "username not found", "ep_ui_prf : GetDataItem()", "", "5". Assert.Single stays, so the row still proves that exactly one message is added. The no-HttpContext theory takes the same rows, so it also shows that FillMessageObject with no session swallows nothing but its own silence for each text.

I add one new theory over Callouts that opens a fresh session and calls FillMessageObject twice with different numbers and texts. It then checks the list with Assert.Collection and two inspectors. Assert.Collection fails when the count differs from the number of inspectors, so a lost, duplicated or extra message fails, and so does any swap of the two. Assert.Single already returns string[] from manager.Message.Messages, so the list is an enumerable of string arrays, and Assert.Collection over it with string[] inspectors compiles the same way.

This new theory calls VWSession.Open, as the posting theory does. The header's remark that "the last two tests" set HttpContext.Current themselves would become wrong in number. I reword it to say the FillMessageObject tests do this, and I add a sentence saying what the new row sources pair each callout with. The Callouts summary stays correct, since Callouts itself does not change.

Nothing is loosened. Every assertion the file has today still runs with the original values, because btnSave with click, username at instance 1 with link "", and the original message row are each among the new rows. The only checks that change are the ones that gain a row or gain a url assertion. The constructor hooks test, Hashtable overloads included, stays on Callouts, since it takes no inputs that vary.

@@ -4,8 +4,10 @@
  * instance counts as 1, and controls and context values from the hooks tried as null.
  * FillMessageObject must post exactly one message to the session's message object, or throw
  * nothing when there is no HttpContext. Callouts supplies one instance of each class, and each
- * theory casts it to the interfaces it calls. The last two tests set HttpContext.Current
- * themselves rather than relying on what another test left there.
+ * theory casts it to the interfaces it calls. The other row sources pair each callout with
+ * several controls and events, data items and instances, or message texts, since the answers
+ * must not depend on which of them the runtime asks about. The FillMessageObject tests set
+ * HttpContext.Current themselves rather than relying on what another test left there.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,47 @@
             yield return new object[] { new acvwcompflyent() };
         }
 
+        /// <summary>
+        /// Each row pairs a callout with a control and an event for the task hooks.
+        /// </summary>
+        public static IEnumerable<object[]> CalloutsWithTasks()
+        {
+            foreach (object[] row in Callouts())
+            {
+                yield return new object[] { row[0], "btnSave", "click" };
+                yield return new object[] { row[0], "btnCancel", "click" };
+                yield return new object[] { row[0], "grdUsers", "rowselect" };
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a callout with a link, a data item and an instance number; the
+        /// defaults must come back whichever of them the runtime asks about.
+        /// </summary>
+        public static IEnumerable<object[]> CalloutsWithDataItems()
+        {
+            foreach (object[] row in Callouts())
+            {
+                yield return new object[] { row[0], "", "username", 1 };
+                yield return new object[] { row[0], "", "password", 2 };
+                yield return new object[] { row[0], "lnkProfile", "username", 0 };
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a callout with the method, message number and text that
+        /// FillMessageObject gets.
+        /// </summary>
+        public static IEnumerable<object[]> CalloutsWithMessages()
+        {
+            foreach (object[] row in Callouts())
+            {
+                yield return new object[] { row[0], "ep_ui_prf : PerformTask()", "ILBO0009", "save failed" };
+                yield return new object[] { row[0], "ep_ui_prf : GetDataItem()", "ILBO0010", "username not found" };
+                yield return new object[] { row[0], "ep_ui_prf : PerformTask()", "ILBO0009", "could not save 'admin'" };
+            }
+        }
+
         [Theory, MemberData(nameof(Callouts))]
         public void ScreenConstructionHooksAnswerTrueInBothContextForms(object callout)
         {
@@ -51,8 +94,8 @@
             Assert.True(hooks.Constructor_End(ref oldItems));
         }
 
-        [Theory, MemberData(nameof(Callouts))]
-        public void TaskHooksLetTheTaskGoOnWithNoTargetUrl(object callout)
+        [Theory, MemberData(nameof(CalloutsWithTasks))]
+        public void TaskHooksLetTheTaskGoOnWithNoTargetUrl(object callout, string control, string eventName)
         {
             IIlboCallOut hooks = (IIlboCallOut)callout;
             IContext context = (IContext)callout;
@@ -70,19 +113,23 @@
 
             // Assert.Equal("", url) fails on null, so a hook must set its out url to an empty
             // string, not leave it null.
-            Assert.True(hooks.PerformTask_Start("btnSave", "click", "", out url, ref items));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_After_Context("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            // Every hook with an out url is checked right after its call, since the next hook
+            // overwrites url and would hide a null.
+            Assert.True(hooks.PerformTask_Start(control, eventName, "", out url, ref items));
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_After_Context(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.Equal("", url);
             Assert.True(hooks.ExecuteService_Start(ref service));
             Assert.True(hooks.ExecuteService_End(ref service));
-            Assert.True(hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Assert.True(hooks.PerformTask_End("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref items, ref ex));
-            Assert.Equal("", url);
-            Assert.True(((IILBO)callout).PerformTask("btnSave", "click", "", out url));
+            Assert.True(hooks.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_ErrHdlr(control, eventName, "", out url, ref items, ref ex));
+            Assert.Equal("", url);
+            Assert.True(((IILBO)callout).PerformTask(control, eventName, "", out url));
             Assert.Equal("", url);
 
             // Task.CompletedTask serves as an already finished IAsyncResult; the begin hooks get a
@@ -102,16 +149,17 @@
             Assert.True(hooks.EndPerformTask_End(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
         }
 
-        [Theory, MemberData(nameof(Callouts))]
-        public void HooksAroundIlboCallsGiveTheAnswersTheRuntimeActsOn(object callout)
-        {
-            IIlboCallOut hooks = (IIlboCallOut)callout;
-            Dictionary<string, object> items = new Dictionary<string, object>();
-            string control = "btnSave", link = "", item = "username", tab = "main", context = "ICT_ACTIVE_TAB";
-            long instance = 1;
-
-            // Expected answers: no control, an empty data item, one instance, true after the
-            // service, a null context value and an empty display URL.
+        [Theory, MemberData(nameof(CalloutsWithDataItems))]
+        public void HooksAroundIlboCallsGiveTheAnswersTheRuntimeActsOn(object callout, string link, string item, int instanceNumber)
+        {
+            IIlboCallOut hooks = (IIlboCallOut)callout;
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            string control = "btnSave", tab = "main", context = "ICT_ACTIVE_TAB";
+            long instance = instanceNumber;
+
+            // Expected answers, whichever link, data item and instance the row asks about: no
+            // control, an empty data item, one instance, true after the service, a null context
+            // value and an empty display URL.
             Assert.Null(hooks.GetControl_Start(ref items, ref control));
             Assert.Equal("", hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items));
             Assert.Equal(1L, hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
@@ -120,13 +168,13 @@
             Assert.Equal("", hooks.GetDisplayURL_End(ref tab));
         }
 
-        [Theory, MemberData(nameof(Callouts))]
-        public void ErrorHandlersLetTheRuntimeGoOn(object callout)
-        {
-            IIlboCallOut hooks = (IIlboCallOut)callout;
-            Dictionary<string, object> items = new Dictionary<string, object>();
-            string control = "btnSave", link = "", item = "username";
-            long instance = 1;
+        [Theory, MemberData(nameof(CalloutsWithDataItems))]
+        public void ErrorHandlersLetTheRuntimeGoOn(object callout, string link, string item, int instanceNumber)
+        {
+            IIlboCallOut hooks = (IIlboCallOut)callout;
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            string control = "btnSave";
+            long instance = instanceNumber;
             Exception ex = new Exception("failed");
 
             // The handlers get an exception that was never thrown and must still answer true, "",
@@ -138,21 +186,21 @@
             Assert.True(hooks.EndPerformTask_ErrHdlr(Task.CompletedTask, ref items, ref ex));
         }
 
-        [Theory, MemberData(nameof(Callouts))]
-        public void DataItemsAndContextGiveTheRuntimeItsDefaults(object callout)
+        [Theory, MemberData(nameof(CalloutsWithDataItems))]
+        public void DataItemsAndContextGiveTheRuntimeItsDefaults(object callout, string link, string item, int instanceNumber)
         {
             IILBO ilbo = (IILBO)callout;
 
-            Assert.Equal("", ilbo.GetDataItem("", "username", 1));
-            Assert.Equal(1L, ilbo.GetDataItemInstances("", "username"));
+            Assert.Equal("", ilbo.GetDataItem(link, item, instanceNumber));
+            Assert.Equal(1L, ilbo.GetDataItemInstances(link, item));
             Assert.Null(ilbo.GetControl("btnSave"));
             // Assert.Equal(true, object) compares as objects, so it passes only for a boxed bool
             // true, not for the string "true" or the number 1.
             Assert.Equal(true, ((IContext)callout).GetContextValue("ICT_ACTIVE_TAB"));
         }
 
-        [Theory, MemberData(nameof(Callouts))]
-        public void FillMessageObjectPutsTheErrorOnTheSessionsMessageObject(object callout)
+        [Theory, MemberData(nameof(CalloutsWithMessages))]
+        public void FillMessageObjectPutsTheErrorOnTheSessionsMessageObject(object callout, string method, string number, string text)
         {
             // A fresh session starts with an empty message list, so Assert.Single below counts
             // only this call's message. FillMessageObject is reached through dynamic because no
@@ -160,24 +208,41 @@
             // rather than at compile time.
             SessionManager manager = VWSession.Open();
 
-            ((dynamic)callout).FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "save failed");
+            ((dynamic)callout).FillMessageObject(method, number, text);
 
             // Assert.Single fails on zero entries as well as on more than one.
             string[] added = Assert.Single(manager.Message.Messages);
             // The order follows Message.AddMessage: number, message text and method, then an empty
             // parameter and severity "5".
-            Assert.Equal(new[] { "ILBO0009", "save failed", "ep_ui_prf : PerformTask()", "", "5" }, added);
+            Assert.Equal(new[] { number, text, method, "", "5" }, added);
         }
 
         [Theory, MemberData(nameof(Callouts))]
-        public void FillMessageObjectWithNoHttpContextThrowsNothing(object callout)
+        public void FillMessageObjectKeepsSuccessiveMessagesInCallOrder(object callout)
+        {
+            // Both calls go to the same fresh session, so the list holds exactly these two
+            // messages, the first call's message first.
+            SessionManager manager = VWSession.Open();
+
+            ((dynamic)callout).FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "save failed");
+            ((dynamic)callout).FillMessageObject("ep_ui_prf : GetDataItem()", "ILBO0010", "username not found");
+
+            // Assert.Collection needs one inspector per entry, so a lost, extra or swapped
+            // message fails.
+            Assert.Collection(manager.Message.Messages,
+                first => Assert.Equal(new[] { "ILBO0009", "save failed", "ep_ui_prf : PerformTask()", "", "5" }, first),
+                second => Assert.Equal(new[] { "ILBO0010", "username not found", "ep_ui_prf : GetDataItem()", "", "5" }, second));
+        }
+
+        [Theory, MemberData(nameof(CalloutsWithMessages))]
+        public void FillMessageObjectWithNoHttpContextThrowsNothing(object callout, string method, string number, string text)
         {
             // Clears any context an earlier test left, so FillMessageObject runs with no
             // HttpContext and no session.
             HttpContext.Current = null;
 
             // Record.Exception returns null only when the call throws nothing.
-            Assert.Null(Record.Exception(() => { ((dynamic)callout).FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "save failed"); }));
+            Assert.Null(Record.Exception(() => { ((dynamic)callout).FillMessageObject(method, number, text); }));
         }
     }
 }
